The jump pad test only ever runs the player on layer 9, the one layer both pads look for. Nothing checks that a pad ignores a character outside its RaycastLayers. That covers the floating pad and the solid block alike. If that mask stopped mattering, every character on any layer would be launched and the test would still pass. I want cases that pin down this filtering.

In AJumpPadLaunchesAFallingCharacterOnly, both Jumper components get RaycastLayers = 1 << 9, and the player is moved to layer 9 right after Level returns. The test then checks three things. A rising player gets only one frame of gravity. A falling player at the origin leaves the step at Mathf.Sqrt(2 * 20 * 30) - 30 * Dt. A player dropped from (10, 3) onto the solid block ends above 3. The mask is always set up to include the player, so the "only" in the test name covers falling versus rising but never layer membership. The comment in the Level callback even says the mask is there "so the pad can detect it", yet nothing shows what happens when the pad cannot.

I want a negative case for each pad, built from the same moves the test already uses, so the two results line up. For the floating pad, I move the player to layer 0 and put it back at Vector3.zero. I give it the same force of -5 and take one Host.Step. The pad's raycast should miss it, so the speed should be -5 - 30 * Dt, which is the fall plus one frame of gravity. That mirrors the rising check: "not launched" again shows up as a one-frame gravity change from the set force. The launched value is about 34.64 minus one frame, so the two results cannot be confused.

For the solid block, the layer 0 check has to come after PlatformMask = 1 << 8. Otherwise the player would not stand on the block, and a fall-through would also end below 3 and prove nothing. Still on layer 0, I drop the player from (10, 3) with zero force and run one second. Then I check that its y lies between 1 and 3 with Assert.InRange. The block's top is 1 above its pivot at y = 0, so a player resting on it has its y above 1. The upper bound at 3 shows it was not thrown back up. Afterwards I set the layer back to 9 and reset the position and force. Then the existing drop runs exactly as before, with its assertion that y ends above 3.

The layer 0 launch check goes between the launched-speed assertion and the PlatformMask line. The block check goes just after the PlatformMask line. These sit within a few lines of each other, so they form one region. I keep the existing comment about starting 3 above the block for the layer 9 run it describes. I also extend the comment in the Level callback to say that a player on layer 0 is outside the mask and is expected to pass unlaunched.

With the present code, a pad that ignored its mask would pass every assertion. With the new checks, such a pad would give about 34.64 instead of -5 - 30 * Dt in the first case, and a y above 3 in the second. Both would fail, which is what I want the test to pin down.

@@ -92,7 +92,7 @@
                 var pad = Mortal(new GameObject("Pad"), 1);
                 pad.transform.position = new Vector3(0, -1.5f);
                 // The mask 1 << 9 (512) selects layer 9, where the player is put below, so the pad
-                // can detect it.
+                // can detect it; a player moved to layer 0 is outside the mask and is not launched.
                 pad.gameObject.AddComponent<Jumper>().RaycastLayers = 1 << 9;
                 var block = Box("Block", 10, 0, trigger: false); // a solid pad, its top 1 above its pivot
                 block.layer = 8;
@@ -115,9 +115,24 @@
             // A falling player is launched at sqrt(2 × 20 × 30) ≈ 34.64, the speed that reaches a
             // height of 20 under gravity 30, less one frame of gravity.
             Assert.Equal(Mathf.Sqrt(2 * 20 * 30) - 30 * Dt, controller.Speed.y, 3);
+            // The same fall on layer 0, outside the pad's mask, is not launched: only one frame of
+            // gravity is added to the fall of 5.
+            player.gameObject.layer = 0;
+            player.transform.position = Vector3.zero;
+            controller.SetForce(new Vector2(0, -5));
+            Host.Step(Dt);
+            Assert.Equal(-5 - 30 * Dt, controller.Speed.y, 3);
 
             // The mask 1 << 8 (256) lets the player stand on the block's layer 8.
             controller.PlatformMask = 1 << 8;
+            // Still on layer 0, the player dropped 3 above the block lands on it, its top at 1,
+            // and stays there below 3, since the solid pad does not see it either.
+            player.transform.position = new Vector3(10, 3);
+            controller.SetForce(Vector2.zero);
+            Host.Run(1f, Dt);
+            Assert.InRange(player.transform.position.y, 1f, 3f);
+            // Back on layer 9, the same drop is repeated.
+            player.gameObject.layer = 9;
             player.transform.position = new Vector3(10, 3);
             controller.SetForce(Vector2.zero);
             // Starting 3 above the block with no force, the player falls, lands on it and is
